The shared project set-up in the SisLit tests always creates exactly one photo type, "FD". The photo lookup by project and the Imagens table of the laudo report are therefore only checked with a single type, and code that keeps just the first one would still pass. Let a test ask for a project with further photo types. Then check that the lookup returns all of a project's types and none of another project's, and that the laudo has a column for each. Tests that ask for nothing extra must keep the single-type project they have today.

NovoProjeto takes only a sigla and ends by saving one ProjetoImagem with Tipo "FD" and Titulo "Dianteira". Every test that builds a project through it therefore has exactly one photo type to work with. That is enough to show that a photo type is stored and read back, but it says nothing about a project with several, which is probably the normal case for an inspection that photographs more than one side of a vehicle.

Two checks suffer from this. The lookup test calls ProjetoImagemViewListInfo.TryGetByProjeto and asserts that the single result has Tipo "FD". The laudo test asserts that the Imagens table contains a column "FD", and its comment claims that each project photo type becomes a column. The word "each" is not really tested: with one type, "each" and "the first" are the same thing.

A concrete input shows the gap. Suppose the report made a column only for the first element of the list it receives. For SL3 today that list holds "FD", the column "FD" exists, and the test passes. With SL3 holding "FD" and "TR", the same faulty report would lack one of the two columns, and the check for that type would fail. The lookup is similar: a query that returned one row per project satisfies Single() now, but would not match an expected "FD", "LD", "TR".

I want the extra types to be something a test asks for, not something every project gets. Adding a second type to all projects would break the Single() assertion in the existing lookup test, and I would have to loosen it. A trailing params string[] on NovoProjeto avoids that: NovoProjeto("SL1") still compiles as written, receives an empty array and produces the one "FD" type. The call NovoProjeto("SL4", "TR", "LD") produces three. Saving extra ProjetoImagem rows inside each test would also work, but it would repeat the same property assignments that the helper already holds.

Inside the helper, the photo block becomes a loop over "FD" followed by whatever the caller passed. "FD" keeps its title "Dianteira", so the default project is stored with the same values as before. The others get a title built from their code, such as "Foto TR", which is only there so that each row has a distinct and readable title. If a caller passed "FD" again, the loop would try to save a second row of that type. I leave that to the caller, since no test needs it and hiding it could mask a mistake. I keep the new codes at two letters, like the existing one, because the column length in the database still has to be checked and there is no reason to depend on it.

For the lookup I add a separate test and leave the existing one as it is. It creates SL4 with two extra types and SL5 with none, so both projects hold an "FD" and only one holds "TR" and "LD". The result for SL4 must be exactly the three codes, and the result for SL5 must still be a single "FD". The second project matters because a lookup that ignored the project could otherwise go unnoticed here. I sort the codes before comparing, since nothing in these lines promises an order and I do not want the test to invent one.

For the laudo, SL3 is created with "TR" as well, and the column assertion runs for both codes. I write the expected codes as literals instead of looping over the imagens list: if the lookup dropped a type, a loop over its own result would quietly check less. Each assertion carries a message naming the missing column, because a bare false inside a loop would not say which code failed. The check on "FD" is kept, and the four-row check on ItensCheckList is not touched.

The comment above NovoProjeto speaks of one photo type, so it has to describe the new choice too. SL4 and SL5 are new siglas in a database that tests share; whether another test class already uses them still has to be checked.

@@ -68,8 +68,9 @@
             return orgao;
         }
 
-        // Set-up: a project with three checklist levels, one document type and one photo type.
-        static string NovoProjeto(string sigla)
+        // Set-up: a project with three checklist levels, one document type and the photo type "FD",
+        // plus one more photo type for each further code the test passes.
+        static string NovoProjeto(string sigla, params string[] outrosTiposFoto)
         {
             // The body's sigla is "O" plus the project's, e.g. "OSL1" for "SL1", and must match
             // OrgaoNomeIdentificacaoRapida below, so the body is saved first.
@@ -101,13 +102,16 @@
             documento.Tipo = "NF";
             documento.Ativo = true;
             Ok(SisLitProjetoDocumentoAnexo.TrySave(ref documento));
-            // The photo type code "FD" later becomes a column of the laudo report's Imagens table.
-            ProjetoImagem imagem = ProjetoImagem.New();
-            imagem.SISLIT_ProjetoIdentificacao = sigla;
-            imagem.Titulo = "Dianteira";
-            imagem.Tipo = "FD";
-            imagem.AtivoSisLit = true;
-            imagem.Save();
+            // Each photo type code later becomes a column of the laudo report's Imagens table.
+            foreach (string tipo in new[] { "FD" }.Concat(outrosTiposFoto))
+            {
+                ProjetoImagem imagem = ProjetoImagem.New();
+                imagem.SISLIT_ProjetoIdentificacao = sigla;
+                imagem.Titulo = tipo == "FD" ? "Dianteira" : "Foto " + tipo;
+                imagem.Tipo = tipo;
+                imagem.AtivoSisLit = true;
+                imagem.Save();
+            }
             return sigla;
         }
 
@@ -155,6 +159,20 @@
             Assert.Equal(1, SisLitProjetoDocumentoAnexoViewListInfo.Get(string.Format("SISLIT_ProjetoIdentificacaoRapida = '{0}'", sigla)).Count);
             ProjetoImagemViewListInfo imagens;
             Ok(ProjetoImagemViewListInfo.TryGetByProjeto(sigla, out imagens));
+            Assert.Equal("FD", imagens.Single().Tipo);
+        }
+
+        [Fact]
+        public void ProjetoComVariosTiposDeFoto()
+        {
+            // Both projects have an "FD" type; only the first has the other two.
+            string sigla = NovoProjeto("SL4", "TR", "LD");
+            string outra = NovoProjeto("SL5");
+            ProjetoImagemViewListInfo imagens;
+            Ok(ProjetoImagemViewListInfo.TryGetByProjeto(sigla, out imagens));
+            // Sorted here, because the test does not depend on the order of the lookup.
+            Assert.Equal(new[] { "FD", "LD", "TR" }, imagens.Select(i => i.Tipo).OrderBy(t => t));
+            Ok(ProjetoImagemViewListInfo.TryGetByProjeto(outra, out imagens));
             Assert.Equal("FD", imagens.Single().Tipo);
         }
 
@@ -255,7 +273,7 @@
         [Fact]
         public void DataSetDoLaudo()
         {
-            string sigla = NovoProjeto("SL3");
+            string sigla = NovoProjeto("SL3", "TR");
             ProjetoImagemViewListInfo imagens;
             Ok(ProjetoImagemViewListInfo.TryGetByProjeto(sigla, out imagens));
             // manual photos (none taken) and process photos (none) feed the Imagens table with the project's image types
@@ -268,9 +286,10 @@
 
             System.Data.DataSet ds = report.GetDataSetRepresentation();
             Assert.Equal(4, ds.Tables["ItensCheckList"].Rows.Count);
-            // Each project photo type becomes a column of Imagens, so the "FD" type gives an "FD"
-            // column.
-            Assert.True(ds.Tables["Imagens"].Columns.Contains("FD"));
+            // Each project photo type becomes a column of Imagens, so the "FD" and "TR" types give
+            // one column each.
+            foreach (string tipo in new[] { "FD", "TR" })
+                Assert.True(ds.Tables["Imagens"].Columns.Contains(tipo), "Imagens sem a coluna " + tipo);
             // The data set carries this table even though the test gave it no such data.
             Assert.True(ds.Tables.Contains("DadosEquipamentoBocaVisita"));
         }
